The five Asterisk call event handlers each carry their own copy of the same block: build a business object for the client's context, save it with the same fixed arguments, log any failure. Any change to how a call log detail is saved has to be made five times, and a missed copy would make one event type behave differently without any warning. Keep that logic in one place. Every event must still cause one save, and a failure must still be logged and never reach the client. The logged stack trace may stop naming the individual handler.

The five handlers, for queue abandon, queue leave, queue join, new extension and hangup, have the same body down to the character. Each one opens a try, constructs a `CallingLogDetailBusiness` from `_client.ContextGuid`, awaits `SaveAsync(EnSystem.WebService, default, "")`, and catches `Exception` into `Log.Error(e, "")`. Only the method name and the type of the second parameter differ.

None of the handlers reads `arg1` or `arg2`. So the repetition is not five similar operations that happen to look alike at the moment; it is one operation triggered by five events. Nothing in the bodies depends on which event fired, and a shared method therefore needs no parameters at all.

The cost shows up when the save has to change. If the arguments to `SaveAsync` or the error handling need adjusting, the same line has to be found and altered in five places. The compiler does not complain about a forgotten copy, because each copy is valid on its own. The result would be, say, hangups saved one way and queue joins another.

The comments show the same strain. The summary above the abandon handler begins with "Each handler", so it describes all five methods while being attached to just one. The hangup handler has its own summary saying that it goes through the same save call as the others. That is a promise the code keeps only by repetition, and I want the structure to keep it instead.

My plan is one private async method, `SaveCallingLogDetailAsync`, holding the try, the construction, the awaited save and the catch. Each handler then just returns the task from that method. The handlers keep their names, parameter lists and `Task` return type, so whatever attaches and detaches them, which the header comment places in the constructor and `Dispose`, should carry on matching the same methods.

I considered going further and having a single handler for all events, or attaching lambdas that ignore their arguments. The second parameter has a different type for each event, so one method would need a looser parameter type, and whether that converts depends on how the client declares its events, which I would have to check. Lambdas are worse: detaching relies on naming the same method again, and a fresh lambda would not match. Five thin named handlers avoid both questions.

Another option is to share only the two save statements and leave a try and catch in every handler. That would keep the handler's own frame in the logged stack trace, but it would also leave most of the repeated lines where they are. The error handling is as much a part of the duplicated rule as the save is, so I put both in the shared method.

That choice has one visible consequence. An exception's trace runs from the throw up to the method that catches it. Today that method is the particular handler, so a log entry names, for example, `_client_OnAsteriskHangup`. Afterwards it names `SaveCallingLogDetailAsync` for every event. The message text and level stay as they are, and since all five saves are identical, the event name says little about why a save failed. I accept that and do not add anything to the log call.

The handlers can drop `async` and simply return the task. This is safe because the shared method is itself async and its whole body sits inside the try. An exception thrown before the first await, for instance while constructing the business object, is caught there just as it is now. Nothing can be thrown synchronously out of a handler, and the returned task still completes without faulting.

Take a hangup on a client whose `ContextGuid` is some value G. Under the present lines the hangup handler constructs `CallingLogDetailBusiness` with G and awaits `SaveAsync(EnSystem.WebService, default, "")`. Under the new lines the handler calls the shared method, which constructs the object with G and awaits the same call with the same three arguments. There is one save in both cases, and the task returned to the client finishes when that save does.

Now take a queue join where `SaveAsync` throws an `InvalidOperationException`. At present the join handler catches it, calls `Log.Error(e, "")` and returns a task that ends successfully. With the new lines the shared method does the catching and logging with the same call, and the join handler passes on that successful task. The only difference is the frame name in the trace described above.

The late event deserves the same care. The header comment says `Dispose` drops the client reference, so an event already on its way could find `_client` null. Today reading `_client.ContextGuid` then throws inside the try and is logged. I keep that read inside the shared method's try instead of passing the value in from the handlers, because evaluating it in a handler would move the failure outside the catch and hand it to the client. I say so in the new method's summary, since it is an easy thing to undo by accident.

I also keep creating a business object for every event. With a single method it would be tempting to hold one instance in a field, but two calls can overlap, and I don't know that the object tolerates concurrent saves or a second save after the first. Using a local variable keeps each event independent, as it is today. The local loses its leading underscore, which made it look like a field, and the two statements get a line each.

The header comment says each handler builds the object and awaits the save, which stops being true, so I reword it to say that all five hand over to one private method. The summary about separate objects and caught errors moves to that method, while the one on the hangup handler still holds. A test should raise each of the five events once and expect one save per event, and should also make a save fail and check that the returned task does not fault. Since the business object is constructed directly, such a test probably needs a real or substitute store behind it.

@@ -1,10 +1,10 @@
 /*
  * Records calling log details whenever the telephony client reports a call event. The constructor
  * attaches five handlers to an IssabelClient: hangup, new extension, queue join, queue leave and
- * queue abandon. Each handler builds a new CallingLogDetailBusiness bound to the client's
- * ContextGuid and awaits its SaveAsync with the same fixed arguments. Dispose detaches the same
- * five handlers and drops the client reference; until it runs, the client's events keep this
- * repository reachable.
+ * queue abandon. All five hand over to one private method, which builds a new
+ * CallingLogDetailBusiness bound to the client's ContextGuid and awaits its SaveAsync with the
+ * same fixed arguments. Dispose detaches the same five handlers and drops the client reference;
+ * until it runs, the client's events keep this repository reachable.
  */
 using EntityCache.Business.Crm.Calling;
 using PacketParser.Entities.CRM.CallCenter.Asterisk;
@@ -56,14 +56,17 @@
             }
         }
         /// <summary>
-        /// Each handler creates its own business object per event instead of sharing one, and
-        /// catches save errors into the log, so the returned Task completes without faulting.
+        /// The single save path behind all five call events. It creates its own business object per
+        /// event instead of sharing one, and catches save errors into the log, so the returned Task
+        /// completes without faulting. The client is read inside the try, so an event that is still
+        /// on its way when Dispose drops the client is logged too and does not fault the Task.
         /// </summary>
-        private async Task _client_OnAsteriskQueueCallerAbandon(object arg1, AsteriskQueueCallerAbandonEventArgs arg2)
+        private async Task SaveCallingLogDetailAsync()
         {
             try
             {
-                var _callingLogDetailBusiness = new CallingLogDetailBusiness(_client.ContextGuid); await _callingLogDetailBusiness.SaveAsync(EnSystem.WebService, default, "");
+                var callingLogDetailBusiness = new CallingLogDetailBusiness(_client.ContextGuid);
+                await callingLogDetailBusiness.SaveAsync(EnSystem.WebService, default, "");
             }
             catch (Exception e)
             {
@@ -71,55 +74,32 @@
             }
         }
 
-        private async Task _client_OnAsteriskQueueCallerLeave(object arg1, AsteriskQueueCallerLeaveEventArgs arg2)
+        private Task _client_OnAsteriskQueueCallerAbandon(object arg1, AsteriskQueueCallerAbandonEventArgs arg2)
         {
-            try
-            {
-                var _callingLogDetailBusiness = new CallingLogDetailBusiness(_client.ContextGuid); await _callingLogDetailBusiness.SaveAsync(EnSystem.WebService, default, "");
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "");
-            }
+            return SaveCallingLogDetailAsync();
         }
 
-        private async Task _client_OnAsteriskQueueCallerJoin(object arg1, AsteriskQueueCallerJoinEventArgs arg2)
+        private Task _client_OnAsteriskQueueCallerLeave(object arg1, AsteriskQueueCallerLeaveEventArgs arg2)
         {
-            try
-            {
-                var _callingLogDetailBusiness = new CallingLogDetailBusiness(_client.ContextGuid); await _callingLogDetailBusiness.SaveAsync(EnSystem.WebService, default, "");
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "");
-            }
+            return SaveCallingLogDetailAsync();
         }
 
-        private async Task _client_OnAsteriskNewExten(object arg1, AsteriskNewExtenEventArgs arg2)
+        private Task _client_OnAsteriskQueueCallerJoin(object arg1, AsteriskQueueCallerJoinEventArgs arg2)
         {
-            try
-            {
-                var _callingLogDetailBusiness = new CallingLogDetailBusiness(_client.ContextGuid); await _callingLogDetailBusiness.SaveAsync(EnSystem.WebService, default, "");
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "");
-            }
+            return SaveCallingLogDetailAsync();
+        }
+
+        private Task _client_OnAsteriskNewExten(object arg1, AsteriskNewExtenEventArgs arg2)
+        {
+            return SaveCallingLogDetailAsync();
         }
 
         /// <summary>
         /// Hangups go through the same save call as the queue and extension events.
         /// </summary>
-        private async Task _client_OnAsteriskHangup(object arg1, AsteriskHangupEventArgs arg2)
+        private Task _client_OnAsteriskHangup(object arg1, AsteriskHangupEventArgs arg2)
         {
-            try
-            {
-                var _callingLogDetailBusiness = new CallingLogDetailBusiness(_client.ContextGuid); await _callingLogDetailBusiness.SaveAsync(EnSystem.WebService, default, "");
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "");
-            }
+            return SaveCallingLogDetailAsync();
         }
 
         /// <summary>
